When data entity classes are generated and a pass over the waiting tables creates nothing, generation gives up on inheritance for every table still in the queue. One pair of mutually dependent entities therefore costs every entity derived from them its base class, and the warning never says which entity is affected. Only as many entities as needed to break the deadlock should lose their base class. The rest should keep theirs and record only ancestors they really inherit from. Each entity given up should get its own warning naming it. Class output order may differ in these cases.

The queue in Execute is worked off in passes. After each pass the remaining count is compared with lastCount, and if it has not dropped, forceProgress is set to true. That one flag is then handed to ProcessTable for every item of the next pass. According to the comment on ProcessTable, a forced table is always created and cih and reqClasses stay null, so the class gets no base class. A stall therefore strips inheritance from everything left in the queue, not just from the tables that cause it.

The comment above the check says the remaining tables depend on each other, but that is only partly right. A table can also be waiting simply because it derives from a member of a cycle. Such a table has a perfectly good base class as soon as that member exists, and the present code never gives it the chance.

Take three tables, queued as A, B, C. A has the hierarchy A, B; B has B, A; C has C, A, B. Assuming, as the queue's design implies, that a table waits until its ancestors' classes exist, the first pass creates nothing, the count stays 3 against a lastCount of 3, and one warning is logged. The second pass forces all three, and A, B and C all come out without a base class. The warning says only that a relationship will be ignored, which leaves the user to guess which of the three it means.

What I want is to release one table per stall and let the ordinary check decide about the others. In the example, A is released and created bare in the second pass. B then finds A already there and gets it as its base, since the loop handles B after A in the same pass. C follows with A as its base too. One entity loses its base class instead of three, and the warning names A.

The choice of table matters. Releasing whatever stands first in the queue would be simplest, but the queue follows the order of entities in the model, which says nothing about inheritance. If D derives from a table whose class is never produced, and E derives from D, then an order of E, D would release E first and later D, and both would end up bare. Picking the table that the most other waiting tables list among their ancestors releases D first, and E keeps D as its base. Ancestors are listed by all their descendants, so this measure naturally prefers the top of a blocked chain.

Inside a cycle the counts tie. For A, B, C, both A and B are listed by two other tables and C by none. I keep the first in queue order on a tie, by comparing with a strict greater-than, so the result is the same on every run for the same model. I see no better criterion in the data at hand, because either member of the pair breaks the cycle equally well.

There is a second consequence that is easy to miss. Once A has been created without a base, the hierarchy recorded for C must not go on to claim B above A. GetClassInheritancyHierarchy currently maps every table in TableHierarchy, so C would get the identifiers C, A, B. The fields of B would then probably count as inherited by C, although A no longer passes them on. So the hierarchy has to end at the first released table, which gives C the identifiers C, A.

Ending the list there also helps the waiting itself. C no longer needs the class for B at all, so if C stands before B in the queue it can still be created in the same pass as A, provided A comes earlier. The same shortened list is what the selection should count over, because an ancestor above a released table no longer holds anyone up. I put the walk over TableHierarchy in one helper that both places use, so the two views cannot drift apart.

For the state, I replace the local forceProgress variable with a list of released tables kept on the generator. ProcessTable keeps its parameter, but the call now passes whether this particular table was released. Nothing has to be reset when a pass makes progress, because a released table leaves the queue in the very next pass. The list must stay filled until the end of the run, since the hierarchy cut depends on it for tables processed much later. Execute clears it before the first pass, so that a second call on the same instance starts clean.

Termination still holds. The stall branch only runs when the queue is not empty, because the loop never starts on an empty queue and lastCount is at least 1. Each stall releases a table that is still waiting, and the next pass creates it unconditionally, so the count falls below lastCount. The worst case is one extra stalled pass per released table, which is acceptable for queues of this kind.

Comparing tables by reference follows what the loop and ProcessTable probably already rely on. It assumes that EntityModel.FindTable hands back the same objects that hang off entity.Tables, and that still has to be checked. If it did not, no table would ever be counted as an ancestor, the selection would fall back to the first item in the queue, and the hierarchy would not be cut. Generation would still finish, only with a less clever choice.

Waiting tables always have an inheritance hierarchy, since the comment on ProcessTable says that tables without one are always created. The selection can therefore read it without a further check. Tables that FindTable does not know are still skipped silently, as they are now, and the check for a missing group stays in GetClassInheritancyHierarchy.

What users will notice is limited to models that stall. The number of warnings can rise, since two independent cycles now give two warnings, each with its entity name, where today one covers both. I keep the existing first sentence and the title so that the message stays recognisable. The order of the generated statements can change, because a released table may now be created before one that precedes it in the queue. The constructor is untouched, so existing callers that pass xml data, a model and a configuration still compile.

A test should build the A, B, C model and assert that A has no base class, that B and C have A as theirs, and that the hierarchy of C ends at A. A second test should queue E before D with a base that is never generated, and check that only D is bare and that the single warning names it. A model without any stall should give the same classes in the same order and no warning, and calling Execute with two separate cycles should finish with exactly two warnings.

@@ -4,9 +4,10 @@
  * model. Execute queues every group, entity and table triple and processes them in passes. A table
  * whose inheritance hierarchy needs classes that are not yet available waits for a later pass, and
  * ProcessTable returns its index once its class is created. Processed items are removed after each
- * pass. When a pass removes nothing, a warning is logged and the next pass creates every remaining
- * class without the inheritance check. Field definitions come from the table columns, with column
- * types mapped through _TypeMapper.
+ * pass. When a pass removes nothing, the table that most other waiting tables inherit from is
+ * released: a warning names its entity and the next pass creates its class without a base class.
+ * The other tables are still checked, and their hierarchies end at the released table. Field
+ * definitions come from the table columns, with column types mapped through _TypeMapper.
  */
 namespace AlleNor.Modelling.Generators
 {
@@ -38,6 +39,11 @@
         /// Resolved once in the constructor; EntityGroups derives group namespaces from it.
         /// </summary>
         private string _RootNamespace;
+        /// <summary>
+        /// Tables whose class is created without a base class to break a mutual dependency. Kept
+        /// for the whole run, because the hierarchies of later tables end at these tables.
+        /// </summary>
+        private List<TableView> _ReleasedTables = new List<TableView>();
         #region Internal members
 
 		// The data and business layers always build as class libraries.
@@ -113,9 +119,9 @@
 
                 int result;
                 // Queue size after the last pass that made progress; a pass that leaves the count
-                // at or above it triggers forced processing.
+                // at or above it releases one of the waiting tables.
                 int lastCount = unprocessedTables.Count;
-                bool forceProgress = false;
+                _ReleasedTables.Clear();
                 List<int> processedIndices;
 
                 while (unprocessedTables.Count != 0)
@@ -126,7 +132,7 @@
                         // ProcessTable only looks up the item's index and does not change
                         // unprocessedTables, so the foreach stays valid. Indices refer to
                         // positions at the start of the pass.
-                        result = ProcessTable(entityDataClasses, unprocessedTables, et, forceProgress, entityGroups);
+                        result = ProcessTable(entityDataClasses, unprocessedTables, et, IsReleased(et.Child), entityGroups);
 
                         if (result != -1)
                         {
@@ -144,18 +150,19 @@
                         unprocessedTables.RemoveAt(processedIndices[i]);
                     }
 
-                    // No progress means the remaining tables depend on each other. The next pass
-                    // then skips the required-class check for every remaining table, and the flag
-                    // is cleared again once a pass makes progress.
+                    // No progress means the remaining tables wait for each other or for a class
+                    // that is never created. One table is released per stalled pass: the next pass
+                    // creates it without a base class and checks the others as usual, so tables
+                    // that inherit from it can keep their base class.
                     if (unprocessedTables.Count >= lastCount)
                     {
-                        ActivityMessages.AddWarning(string.Format("A relationship will be ignored during processing."), "Mutually dependent entities are not allowed");
-                        forceProgress = true;
+                        EntityAndChild<TableView> released = SelectTableToRelease(unprocessedTables);
+                        _ReleasedTables.Add(released.Child);
+                        ActivityMessages.AddWarning(string.Format("A relationship will be ignored during processing. The data class of entity '{0}' is created without a base class.", released.ParentEntity.Name), "Mutually dependent entities are not allowed");
                     }
                     else
                     {
                         lastCount = unprocessedTables.Count;
-                        forceProgress = false;
                     }
                 }
             }
@@ -168,9 +175,75 @@
         #region Private Members
 
         /// <summary>
+        /// True when the table was chosen to be created without a base class.
+        /// </summary>
+        private bool IsReleased(TableView table)
+        {
+            return _ReleasedTables.Exists(t => object.ReferenceEquals(t, table));
+        }
+
+        /// <summary>
+        /// Picks the table that the most other waiting tables list in their hierarchy, so that
+        /// releasing it helps as many of them as possible. The first in queue order wins a tie.
+        /// Waiting tables always have an inheritance hierarchy, the others are created at once.
+        /// </summary>
+        private EntityAndChild<TableView> SelectTableToRelease(List<EntityAndChild<TableView>> waitingTables)
+        {
+            List<List<TableView>> hierarchies = waitingTables.ConvertAll<List<TableView>>(et => GetEffectiveHierarchy(et.Child.InheritanceHierarchy));
+
+            EntityAndChild<TableView> selected = waitingTables[0];
+            int selectedCount = -1;
+            foreach (EntityAndChild<TableView> candidate in waitingTables)
+            {
+                TableView table = candidate.Child;
+                int dependentCount = 0;
+                for (int i = 0; i < waitingTables.Count; i++)
+                {
+                    // A hierarchy also lists its own table, which does not count as a dependent.
+                    if (!object.ReferenceEquals(waitingTables[i].Child, table)
+                        && hierarchies[i].Exists(t => object.ReferenceEquals(t, table)))
+                    {
+                        dependentCount++;
+                    }
+                }
+
+                if (dependentCount > selectedCount)
+                {
+                    selected = candidate;
+                    selectedCount = dependentCount;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Lists the tables of the hierarchy in order, up to and including the first released
+        /// table. That table has no base class, so nothing listed after it is inherited. Tables
+        /// that cannot be found are skipped.
+        /// </summary>
+        private List<TableView> GetEffectiveHierarchy(TableInheritanceHierarchy tableInheritance)
+        {
+            List<TableView> tables = new List<TableView>(6);
+            TableView table;
+            foreach (ObjectName tname in tableInheritance.TableHierarchy)
+            {
+                table = EntityModel.FindTable(tname.SchemaObject, tname.Schema);
+                if (table != null)
+                {
+                    tables.Add(table);
+                    if (IsReleased(table))
+                    {
+                        break;
+                    }
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
         /// Returns the index of gec in unprocessedTables when its class was created, otherwise -1.
-        /// Tables without an inheritance hierarchy, and every table in a forced pass, are always
-        /// created. In a forced pass cih and reqClasses stay null, so the class gets no base class.
+        /// Tables without an inheritance hierarchy, and tables with forceProgress set, are always
+        /// created. With forceProgress cih and reqClasses stay null, so the class gets no base class.
         /// </summary>
         private int ProcessTable(List<ClassStatement<RuntimeClass>> statements,
                                 List<EntityAndChild<TableView>> unprocessedTables,
@@ -304,10 +377,10 @@
         }
 
         /// <summary>
-        /// Maps each table in the table hierarchy, in order, to a class identifier using the
-        /// table's parent entity name and group namespace, with the owner's class type. Tables that
-        /// cannot be found, or that have no group, are skipped silently, so the list can shrink
-        /// below two entries and then yield no base class.
+        /// Maps the tables in the table hierarchy, in order and ending at the first released one,
+        /// to class identifiers using the table's parent entity name and group namespace, with the
+        /// owner's class type. Tables that cannot be found, or that have no group, are skipped
+        /// silently, so the list can shrink below two entries and then yield no base class.
         /// </summary>
         private ClassInheritanceHierarchy GetClassInheritancyHierarchy(TableInheritanceHierarchy tableInheritance, ClassIdentifier ownerClass, EntityGroups entityGroups)
         {
@@ -319,13 +392,11 @@
             classInheritance.OwnerObject = ownerClass;
             classInheritance.ClassHierarchy = new List<ClassIdentifier>(6);
 
-            TableView table;
             EntityGroup tableGroup;
             ClassIdentifier cls;
-            foreach (ObjectName tname in tableInheritance.TableHierarchy)
-            {
-                table = EntityModel.FindTable(tname.SchemaObject, tname.Schema);
-                if (table != null && entityGroups != null)
+            foreach (TableView table in GetEffectiveHierarchy(tableInheritance))
+            {
+                if (entityGroups != null)
                 {
                     tableGroup = entityGroups.GetParentGroup(table.ParentEntityName);
                     if (tableGroup != null)
